The caption refresh on a theme switch is harder to follow than it should be. `UpdateCaptionHeight` never touches a height: it replaces the caption font. It also spells out the same long path to the caption appearance twice and buries the size rule, with its bare 2, in the middle of that work. Make the code say what it does and state the size rule on its own, so it can be changed safely. Captions must look exactly as they do today.

`UpdateCaptionHeight` does two jobs in three statements. It works out a font size from the main form's font and `theme.Features.IncreaseCaptionHeight`, and it puts a new `Font` on the ribbon's form caption. Its name describes neither job. The feature flag talks about height, but the only thing assigned is a font. Someone reading `ThemeChanged` would expect a height to be set there and would have to open the method to find out otherwise.

The body also walks `ribbonControlManager.RibbonControl.Controller.AppearancesRibbon.FormCaption` twice, once to read the current font and once to assign the new one. The two chains have to stay identical for the family to be carried over correctly, yet nothing ties them together. Holding the caption appearance in one local, `formCaption`, fixes that: the font is read from and written to the same object. This relies on `FormCaption` being a reference to the live appearance object and not a copy. Assigning `Font` through the chain already works that way, so I expect no difference, but it is worth confirming on a running form.

I move the size rule into `GetCaptionFontSize` and give the 2 a name, `CaptionFontSizeIncrease`. I could keep everything in one method and only shorten the chains, but the conditional would still sit inside the font replacement, and the comment would still have to explain two things at once. With the split, each comment sits beside the rule it describes. I choose a `float` constant because `Font.Size` is a `float`. The present expression adds an `int` that is converted to `float` anyway, so the sum is the same.

With a main form font of 8.25 and `IncreaseCaptionHeight` set, the present lines compute 8.25 + 2 and give the caption 10.25. The new lines take the first branch and return 8.25 + 2F, again 10.25. With the flag off, the present lines add 0 and give 8.25, and the new ones return the main form size untouched, also 8.25. In both cases the family comes from the caption's current font and the style is `FontStyle.Regular`.

Repeated theme switches are the edge case to protect. The base size comes from `Application.MainForm.Font`, not from the caption, so switching twice to a theme with the flag set gives 10.25 both times and not 12.25. The new helper has to keep reading the main form and never `formCaption.Font.Size`. A test should pin that down, along with both flag values, the preserved family and the reset from a bold caption to a regular one.

The renamed method is private, so the only call to follow it is the one in `ThemeChanged`. That method keeps its signature and still refreshes the caption before the Help and Settings menus, so the main form, which passes its ribbon manager and the current theme, needs no change. I keep the `NoInlining` attribute on the renamed method and put it on the helper too, to match its neighbours.

@@ -16,6 +16,9 @@
     /// </summary>
     static class MenuBuilder
     {
+        // Added to the main form's font size when the theme asks for a higher caption.
+        private const float CaptionFontSizeIncrease = 2F;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BuildTooBar(RibbonControlManager ribbonControlManager, IMainFormInternals mainForm, IApplicationTheme activeTheme)
         {
@@ -29,20 +32,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ThemeChanged(RibbonControlManager ribbonControlManager, IApplicationTheme theme)
         {
-            UpdateCaptionHeight(ribbonControlManager, theme);
+            UpdateCaptionFont(ribbonControlManager, theme);
             HelpMenu.ThemeChanged(ribbonControlManager, theme);
             SettingsMenu.ThemeChanged(ribbonControlManager, theme);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UpdateCaptionHeight(RibbonControlManager ribbonControlManager, IApplicationTheme theme)
+        private static void UpdateCaptionFont(RibbonControlManager ribbonControlManager, IApplicationTheme theme)
         {
-            // The caption size is the main form's font size plus 2 when IncreaseCaptionHeight is
-            // set, so 8.25 becomes 10.25. The font family of the current caption is kept, and the
-            // style is reset to Regular.
-            var fontSize = Application.MainForm.Font.Size + (theme.Features.IncreaseCaptionHeight ? 2 : 0);
-            var captionFont = ribbonControlManager.RibbonControl.Controller.AppearancesRibbon.FormCaption.Font;
-            ribbonControlManager.RibbonControl.Controller.AppearancesRibbon.FormCaption.Font = new Font(captionFont.FontFamily, fontSize, FontStyle.Regular);
+            // The font family of the current caption is kept, and the style is reset to Regular.
+            var formCaption = ribbonControlManager.RibbonControl.Controller.AppearancesRibbon.FormCaption;
+            formCaption.Font = new Font(formCaption.Font.FontFamily, GetCaptionFontSize(theme), FontStyle.Regular);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetCaptionFontSize(IApplicationTheme theme)
+        {
+            // The size is based on the main form's font, not on the current caption font, so it
+            // does not grow with each theme switch. With IncreaseCaptionHeight set, 8.25 becomes
+            // 10.25.
+            var mainFormFontSize = Application.MainForm.Font.Size;
+            return theme.Features.IncreaseCaptionHeight
+                ? mainFormFontSize + CaptionFontSizeIncrease
+                : mainFormFontSize;
         }
     }
 }
